The "Ask for more time" dialog lets a child type an optional message to a parent. That message is capped at 300 characters, but nothing tells the child about the cap. When the limit is reached, further typing or pasted text is silently dropped. The dialog should show how many characters are left, stand out as the limit gets close, and have enough room for that line.

The request dialog built in Ask contains a multiline TextBox named message with MaxLength = 300. Below it sit an explanatory label and the Send button. The dialog's client area is fixed at 460 by 390 and uses FixedDialog, so the child cannot resize it. MaxLength makes the TextBox refuse extra keystrokes and cut off pasted text without any feedback. A child writing a longer explanation just sees typing stop, or sees the pasted text end mid-sentence. Nothing says why. The text is trimmed and sent as Message, so whatever got cut off never reaches the parent.

I want a small counter label directly under the message box that shows the characters left. A local function recomputes it from message.MaxLength minus message.Text.Length. It runs once at build time and again on every TextChanged event. The count comes from MaxLength rather than a repeated 300, so it cannot drift if the limit changes later. I considered disabling Send near the limit, but that would block a valid request for no reason. The limit is already enforced, so only visibility is missing. The text goes through L with the number appended, the same way the rest of the window does "Time left today: " plus a value. That way the counter is translated like the window's other labels. When 20 or fewer characters are left, the label turns DarkOrange, the colour the window already uses for warnings. Otherwise it stays DimGray like the other secondary hints.

The new line takes vertical space in a dialog that cannot be resized. I raise the client height from 390 to 414 to cover one label line plus its small top margin, so Send stays on screen without scrolling. ContentWindow probably fits or scrolls on its own anyway, but the fixed size should still match its contents.

Counting edge cases: a multiline TextBox stores line breaks as "\r\n", and MaxLength counts both characters, as Text.Length does. The counter therefore matches what the box actually accepts. Pasting past the limit truncates the text to 300, raises TextChanged, and the counter shows 0. Deleting text raises the count again and resets the colour. The request payload, the option and reason codes, and the pipe exchange are untouched. Nothing outside the dialog changes for callers of StatusWindow.

Examples: when the dialog opens with an empty message, the label reads "Characters left: 300" in grey. After the child types 285 characters it reads "Characters left: 15" in orange. Today the first case shows nothing, and the second also shows nothing until typing silently stops. A test that opens the dialog and sets message text can check that the counter text follows the length, and that the colour flips exactly when 20 characters are left.

@@ -369,7 +369,8 @@
         using var dialog = new Form
         {
             Text = L("Ask for more time"),
-            ClientSize = new Size(460, 390),
+            // Tall enough for the message box's remaining-characters line as well.
+            ClientSize = new Size(460, 414),
             StartPosition = FormStartPosition.CenterParent,
             Font = Font,
             BackColor = BackColor,
@@ -398,6 +399,19 @@
         panel.Controls.Add(new Label { Text = L("Message to your parent (optional)"), AutoSize = true, Margin = new Padding(0, 14, 0, 0) });
         var message = new TextBox { Multiline = true, MaxLength = 300, Height = 70, Width = 410 };
         panel.Controls.Add(message);
+        // MaxLength silently drops extra typing and cuts pasted text, so show what is left. Line
+        // breaks count as two characters here, just as MaxLength counts them.
+        var counter = new Label { AutoSize = true, ForeColor = Color.DimGray, Margin = new Padding(0, 4, 0, 0) };
+        void UpdateCounter()
+        {
+            var left = Math.Max(0, message.MaxLength - message.Text.Length);
+            counter.Text = L("Characters left: ") + left.ToString(CultureInfo.CurrentCulture);
+            // Warn in the window's usual warning colour once the limit is close.
+            counter.ForeColor = left <= 20 ? Color.DarkOrange : Color.DimGray;
+        }
+        message.TextChanged += (_, _) => UpdateCounter();
+        UpdateCounter();
+        panel.Controls.Add(counter);
         panel.Controls.Add(new Label
         {
             Text = L("A parent must approve. Your current rules apply until then."),
